When languages are switched off, a list box keeps showing its items in the last language they were translated to. The translated text is put into the items while languages are enabled, but nothing takes it out again, so the screen no longer matches the setting. Items whose text was translated should go back to their own stored text once languages are off, whichever of the two language updates the list box receives first. An item whose content has changed since its translation should keep the newer content. Saved files and behaviour while languages are enabled must stay as they are.

The list box has two language entry points. UpdateLanguageExpression deals with the header expressions, and UpdateLanguageChanged deals with what the ListBoxItem containers show. The first has a branch for languages being off, where it hands the logical expression to base.RemoveExpr and then clears it from the header. The second has no such branch: its whole body sits under the test of LanguageHelper.IsLanguageEnabled, so with languages off it does nothing at all.

That asymmetry is the cause. While languages are on, each container that has an entry in _itemTextDictionary gets its Content overwritten with LanguageHelper.GetLanguageValue of the stored text. The overwrite is one-way. When the setting goes off, the header side is cleaned up, but neither method writes to the containers, so the last translation stays visible unless some other code happens to refresh the item.

Take an item whose stored text is "Start" and suppose the language value for it is "Démarrer". With languages on, UpdateLanguageChanged sets Content to "Démarrer". With languages then turned off, a second call under the present code skips the whole body and Content is still "Démarrer". With the new behaviour that second call finds that this container shows a translation, looks up its stored text and sets Content back to "Start".

The stored text is the right thing to go back to, because it is already the key the translation is made from and it stays in _itemTextDictionary after the overwrite. I consider saving the old Content just before translating instead, but that value is less trustworthy. On a second pass, from one language to another, the old Content is itself a translation, so I would need extra care to keep only the first one. If a container is created with translated content already in it, even the first one would be wrong.

The simplest fix would be an else branch that walks every container and writes the stored text whenever languages are off. I decide against it because UpdateLanguageChanged is also called directly from elsewhere in GListBox, and that call can come when languages have never been on. Today such a call leaves every item untouched. A blanket write would replace whatever the items show at that moment, which may not be the same as the stored text if an item shows a live value. Only content that this code put there should be undone by it.

So the list box needs to remember what it has shown. I keep a dictionary from container to the translated value, filled during the translation pass. When languages are off and no pass has run, the field is null and the restore returns at once, which preserves today's result for that case. The translated value is held as object, since Content is an object and I only need to compare it.

Storing the value, and not just the container, matters for items that change in the meantime. Suppose the container from the example is translated to "Démarrer" and something else then sets Content to "Paused" before languages go off. The restore compares the current Content with the recorded "Démarrer", sees they differ and leaves "Paused" alone. The comparison is by value. If the language value equals the stored text, writing that text back changes nothing visible, so the untranslated case needs no special treatment.

The restore has to run from both methods. UpdateLanguageExpression clearly expects to be called with languages off, since it has a branch for that, while I can't be sure that UpdateLanguageChanged is always called at the same moment. Whichever comes first does the work, then drops the record, so the other finds nothing to do. In UpdateLanguageExpression I place the restore after the header loop, so that if clearing a header refreshes its item, the refreshed content is seen and kept, and before the base update, which still runs last in both branches.

One consequence deserves a check. The call from UpdateLanguageExpression now writes to WPF controls when a translation is on record, and controls may only be touched from their own thread. UpdateLanguageChanged already does such writes, and language updates probably all arrive on the UI thread, but I want to confirm that for the expression update too. When nothing is on record, no control is touched.

The record must not outlive its usefulness. Every translation pass starts a new dictionary, so containers that have since left the list are not held in memory by an old one, and switching from one language to another simply records the newer values. A fresh dictionary is also safer than clearing the existing one in case a copied list box ever shares the reference. On restore the field is set to null before the loop, so the containers are released as soon as the work is over.

This class takes part in serialization, and the record describes only what is on screen. It refers to WPF containers that have no business in a saved file, so the field is marked NonSerialized and the stored data keeps its shape. A field initializer can't be relied on after deserialization, which is why null simply means that no translation has been shown and the dictionary is created when a pass begins. Nothing has to be set up in the OnDeserialized handler.

Behaviour with languages on should not move. The walk over ItemContainerGenerator.Items, the cast to ListBoxItem with its InvalidCastException for other types, the skip of containers without a stored text and the call to the base afterwards all stay. I also keep the rule that the base is notified from UpdateLanguageChanged only when languages are enabled. Notifying it when they are off might be reasonable, but it would reach beyond the item texts and isn't needed here. The loop moves into its own method, next to the restore, because the two only make sense as a pair.

If a container has lost its entry in _itemTextDictionary by the time languages go off, there is no stored text to return to, and its content is left as it is. That matches the translation pass, which also passes over containers without an entry. The comment at the top of the file describes UpdateLanguageChanged as only translating, so it has to say what both methods do once languages are disabled.

A test should pin down the round trip first: stored "Start", languages on, translated content, languages off, "Start" again, once through each of the two methods. It should then cover content changed after translation, which must survive, and a call with languages off and no earlier translation, which must leave the content alone. Two passes in different languages followed by switching off should end at the stored text, not at the first translation. Finally, a list box saved while translated should load without trouble, and switching languages off afterwards should not throw.

@@ -2,7 +2,9 @@
  * Keeps the list box's item text in step with the language setting and restores its state after
  * deserialization. UpdateLanguageExpression registers or drops item header expressions depending
  * on whether languages are enabled, then calls the base. UpdateLanguageChanged replaces the shown
- * content of each ListBoxItem with the translated value of its stored text. The OnDeserialized
+ * content of each ListBoxItem with the translated value of its stored text while languages are
+ * enabled. Once they are disabled, either method puts the stored text back into the items that
+ * still show such a translation. The OnDeserialized
  * handler rewires the selection-changed logic and the selected text and index expressions, creates
  * defaults for properties that came back null, rebuilds items from semicolon-separated text when
  * the item list is empty, and subscribes to item text changes.
@@ -14,6 +16,7 @@
 using Kernel.Tag;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -32,6 +35,14 @@
                         , IEventHandler
                         , Properties.INumberOfDecimals
     {
+        /// <summary>
+        /// Translated content that <c>UpdateLanguageChanged</c> has put into the item containers,
+        /// keyed by container. It only describes what is on screen, so it is not serialized, and
+        /// it is null as long as no translation is shown.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<ListBoxItem, object> _shownTranslations;
+
         public override void UpdateLanguageExpression()
         {
             if (LanguageHelper.IsLanguageEnabled)
@@ -81,6 +92,10 @@
                     base.RemoveExpr(item.Header.LogicalExpr);
                     item.Header.UpdateLanguageExpression(null);
                 }
+
+                // The headers are handled first, so content that was refreshed by clearing them
+                // is recognised as newer and kept.
+                RestoreItemContents();
             }
 
             // The base update runs in both branches, after all items have been handled.
@@ -91,20 +106,15 @@
         {
             if (LanguageHelper.IsLanguageEnabled)
             {
-                foreach (object current in m_oListBox.ItemContainerGenerator.Items)
-                {
-                    // The cast assumes every generated item is a ListBoxItem; any other type
-                    // throws InvalidCastException.
-                    ListBoxItem c = (ListBoxItem)current;
-                    string item;
-                    // Only containers with an entry in _itemTextDictionary are translated, using
-                    // the stored text as the language key.
-                    if (_itemTextDictionary.TryGetValue(c, out item))
-                        c.Content = LanguageHelper.GetLanguageValue(item);
-                }
+                TranslateItemContents();
 
                 // The base is only notified when languages are enabled.
                 base.UpdateLanguageChanged();
+            }
+            else
+            {
+                // Does nothing unless an earlier call has left translations in the items.
+                RestoreItemContents();
             }
         }
 
@@ -259,5 +269,66 @@
             }
         }
         #endregion SERIALIZATION
+
+        #region ITEM LANGUAGE CONTENT
+        /// <summary>
+        /// Shows the translated value of the stored text in each item container and records what
+        /// was shown, so that <c>RestoreItemContents</c> can undo it later.
+        /// </summary>
+        private void TranslateItemContents()
+        {
+            // Each pass starts a new record, so containers that have left the list are not kept
+            // alive by an old one.
+            _shownTranslations = new Dictionary<ListBoxItem, object>();
+
+            foreach (object current in m_oListBox.ItemContainerGenerator.Items)
+            {
+                // The cast assumes every generated item is a ListBoxItem; any other type
+                // throws InvalidCastException.
+                ListBoxItem c = (ListBoxItem)current;
+                string item;
+                // Only containers with an entry in _itemTextDictionary are translated, using
+                // the stored text as the language key.
+                if (!_itemTextDictionary.TryGetValue(c, out item))
+                {
+                    continue;
+                }
+
+                object translation = LanguageHelper.GetLanguageValue(item);
+                c.Content = translation;
+                _shownTranslations[c] = translation;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored text back into the item containers that still show a translation.
+        /// </summary>
+        private void RestoreItemContents()
+        {
+            if (_shownTranslations == null)
+            {
+                return;
+            }
+
+            // The record is dropped up front; a later call has nothing left to restore.
+            Dictionary<ListBoxItem, object> translations = _shownTranslations;
+            _shownTranslations = null;
+
+            foreach (KeyValuePair<ListBoxItem, object> shown in translations)
+            {
+                // Content that differs from the recorded translation was set afterwards by other
+                // code and is left alone.
+                if (!object.Equals(shown.Key.Content, shown.Value))
+                {
+                    continue;
+                }
+
+                string item;
+                // Without a stored text there is nothing to go back to.
+                if (_itemTextDictionary.TryGetValue(shown.Key, out item))
+                    shown.Key.Content = item;
+            }
+        }
+        #endregion ITEM LANGUAGE CONTENT
     }
 }
